The two getters that report sign-in progress, GetConnectionResult and GetAccountTokenResult, each carry their own full copy of the same activity lookup, Java call and error handling. Only the Java method name differs, so any correction has to be made twice and the copies can drift apart. We want that sequence to exist once for this pair, with callers getting exactly the results they get today.

GetConnectionResult and GetAccountTokenResult do the same job. Each fetches the current activity, returns an empty string if there is none, asks Java for a string and hands it back untouched; an exception is logged by its message and also ends in an empty string. The one real difference is the literal passed to activity.Call<string>: "getConnectionResult" in one, "getAccountTokenResult" in the other. The start scene reads both into a variable called LoggingResult, so the two are used as a matched pair, and a difference in how they fail would be hard to spot from there.

I turn the existing body of GetConnectionResult into a private method, CallStringMethod, which takes the Java method name, and let both public getters become one-line calls to it. Keeping the body where it stands means the lookup, the early return and the catch are the same code as before, with only the literal replaced by a parameter. A wider helper taking a delegate, or one that also forwards arguments, would be possible, but neither getter passes any arguments to Java, so that flexibility would serve nothing here.

The UTF-8 conversion needs care. The present comment says that this string, unlike those of the Pop methods, does not go through StringUtil.UTF8ToString. A shared method that converted would alter what these two return, and an optional conversion flag would put a second behaviour into a method that needs one. So the helper returns the raw string and its summary says so, which keeps that fact next to the call it concerns. Other string wrappers in the class probably follow a similar pattern, but I leave them alone: whether each one converts or fails in the same way has to be checked case by case.

Take a Java side that answers "connected" to getAccountTokenResult. Today the getter stores that in strResult and returns "connected"; afterwards the helper receives "getAccountTokenResult", makes the same call and returns "connected". If the call throws, today the exception's message goes to Debug.Log and the caller gets an empty string, and the helper does precisely that. A null from Java is passed on as null in both cases, since neither form inspects the result. The public names, return types and static access do not change, so callers need no adjustment.

The main risk is a mistyped or swapped method name. A name that Java does not know would most likely throw, be logged and come back as an empty string, so it would look like a missing status and not like a programming error. A test on a device, or against a stub activity whose two methods give distinct answers, should pin down that each getter returns its own method's text, and that both return an empty string when there is no activity or when the Java method throws.

@@ -55,16 +55,25 @@
 	/// </summary>
 	public static string GetConnectionResult()
 	{
-        try
-        {
-            AndroidJavaObject activity = GetCurrentActivity();
-            if (activity == null)
-            {
-                return string.Empty;
-            }
-            
-            // Unlike the Pop methods, this string is not passed through StringUtil.UTF8ToString.
-            string strResult = activity.Call<string>("getConnectionResult");
+		return CallStringMethod("getConnectionResult");
+	}
+
+	/// <summary>
+	/// Calls a Java method that takes no arguments and answers with text. The text is returned as
+	/// received. The result is an empty string when no activity is found or when the call throws.
+	/// </summary>
+	private static string CallStringMethod(string methodName)
+	{
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity();
+            if (activity == null)
+            {
+                return string.Empty;
+            }
+            
+            // Unlike in the Pop methods, the string is not passed through StringUtil.UTF8ToString.
+            string strResult = activity.Call<string>(methodName);
 			return strResult;
         }
         catch (System.Exception ex)
@@ -77,23 +86,7 @@
 
 	public static string GetAccountTokenResult()
 	{
-        try
-        {
-            AndroidJavaObject activity = GetCurrentActivity();
-            if (activity == null)
-            {
-                return string.Empty;
-            }
-            
-            string strResult = activity.Call<string>("getAccountTokenResult");
-			return strResult;
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
-        }
-
-        return string.Empty;
+		return CallStringMethod("getAccountTokenResult");
 	}
 
 	public static void RequestAccount()
